The antenatal follow-up form only goes back to its starting state when the last page has been printed. If a job stops earlier, for instance because the user cancels after page one of a two-page record, the next job on the same print tool carries on from there. It opens with the leftover rows, or shows the wrong page number even after the content has been prepared again. Every job that is announced as beginning, and every fresh preparation of the content, should start at the first row, the top position and page 1. Jobs that run to completion must print as they do now.

The tool keeps its progress in three places: m_intYPos for the next line, m_intPages for the footer number, and m_objPrintContext for the rows still to print. That is necessary, because a record that does not fit one sheet has to survive the return from one page call and pick up in the next. At a page break the code raises m_intPages, sets m_intYPos back to 120 and returns with the unprinted lines still waiting in the context.

The weakness is where that progress is cleared. The only place that resets the context and sets the page number back to 1 is the tail of m_mthPrintPageSub, reached when the rows have run out. A job that never gets that far leaves its state behind. m_mthBeginPrint, the natural moment to start clean, has an empty body, and m_mthInitPrintContent calls m_mthSetPrintValue and then does nothing about the page number or the Y position.

Take a record that needs two pages, with the job stopped after the first. At that point m_intPages is 2, m_intYPos is 120 and the context holds the rows of the second page. If the same tool is asked to print again without its content being prepared anew, the first sheet shows only those leftover rows and the footer reads 第2页. With the new lines, m_mthBeginPrint resets the context and both counters, so the sheet opens with the first row and its footer reads 第1页.

The second example is the same interrupted job followed by a new m_mthInitPrintContent. I take it that m_mthSetPrintValue builds the rows afresh, so they start at the top, but nothing touches m_intPages: the two sheets come out as 第2页 and 第3页. Under the new lines they are 第1页 and 第2页. The Y position has a rarer version of this problem. A page break already restores it to 120, but if drawing throws in the middle of a page, it stays wherever it was, say 495, and the next job's first line would land there under a fresh header.

I put the three resets into one private method, m_mthRestartPrintJob, and call it from m_mthBeginPrint, from m_mthInitPrintContent after the rows are built, and from the last-page branch that does the same work inline today. Resetting in m_mthEndPrint is the other option the class suggests, but that would depend on the broken job closing properly. Clearing at the start holds however the previous job ended. Covering both entry points matters because I know of two callers that create this tool and hand it a resident and a record, and I still have to check that each of them passes the begin event on to m_mthBeginPrint. If one does not, preparing the content still gives it a clean start.

m_mthBeginPrint needs some care, since today it is harmless even when no content has been prepared. The shared method therefore skips the context when it is null and only restores the counters, so the begin call does not gain a new exception. In m_mthInitPrintContent the call comes after m_mthSetPrintValue, so it applies to the new context and not the one being replaced. Resetting a context that has not printed anything should probably be harmless, as it is the same call that already prepares the rows for a repeat print after a complete job.

The page break itself must not use the shared method. There the page number has to keep rising and the remaining rows have to stay put; only the Y position returns to 120. The comment beside that return says that the next page call resumes the lines, which is now true only while the job has not been restarted, so I reword it.

A test should drive a record long enough for two pages, stop after the first, call m_mthBeginPrint and check that the next page starts with the first row and carries 第1页. A second should call m_mthInitPrintContent instead and expect the same. A third should run a two-page job to the end with one begin call and confirm footers 1 and 2, then repeat it and get the same pages. Finally, m_mthBeginPrint on a tool without prepared content should return quietly.

@@ -118,6 +118,10 @@
             }
 
             m_mthSetPrintValue();
+
+            // The rows are new, so the page number and Y position of an earlier job that stopped
+            // before its last page must not carry over to them.
+            m_mthRestartPrintJob();
         }
 
 
@@ -140,8 +144,13 @@
             m_slbBrush.Dispose();
         }
 
+        /// <summary>
+        /// Starts every job at the first row of page 1, even if the previous job was cancelled or
+        /// failed before its last page.
+        /// </summary>
         public void m_mthBeginPrint(object p_objPrintArg)
         {
+            m_mthRestartPrintJob();
         }
 
         public void m_mthPrintPage(object p_objPrintArg)
@@ -162,7 +171,25 @@
         /// 100.
         /// </summary>
         private int m_intYPos = 120;
+        /// <summary>
+        /// Number shown in the page footer; it goes up by one at each page break within a job.
+        /// </summary>
         private int m_intPages = 1;
+
+        /// <summary>
+        /// Puts the tool back at the start of a job: every row unprinted, page 1, Y at the first
+        /// line. Not for page breaks, which must keep the remaining rows and the page number.
+        /// </summary>
+        private void m_mthRestartPrintJob()
+        {
+            // A job can be announced before any content has been prepared; then there are no rows
+            // to reset.
+            if (m_objPrintContext != null)
+                m_objPrintContext.m_mthReset();
+
+            m_intPages = 1;
+            m_intYPos = 120;
+        }
 
         private void m_mthPrintPageSub(System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -186,7 +213,8 @@
                     m_intYPos = 120;
 
                     // Returning leaves the unprinted lines in the context so the next PrintPage
-                    // call resumes them at Y = 120.
+                    // call of this job resumes them at Y = 120. If the job stops here instead,
+                    // m_mthBeginPrint or m_mthInitPrintContent clears what is left.
                     return;
                 }
             }
@@ -194,9 +222,7 @@
             // Last page: the context is reset and the counters restored so a later print job
             // starts again at page 1 with every row unprinted.
             e.Graphics.DrawString("第" + m_intPages.ToString() + "页", m_fotContentFont, m_slbBrush, 390f, 1115f);
-            m_objPrintContext.m_mthReset();
-            m_intPages = 1;
-            m_intYPos = 120;
+            m_mthRestartPrintJob();
         }
 
         #region"打印标题"
